The element helpers in FrameworkElementEx say several things twice. GetParents has one yield for the element itself and another for its ancestors, both child walks test a type and then cast to the same type, and SetBinding is split into a public method and a private overload that exists only to be forwarded to, with the rule for keeping existing values buried in a long condition. Please simplify this code so that each rule is stated once and is easy to check. Callers must notice nothing: the same elements in the same order, the same lazy enumeration, and the same decisions about which bindings are replaced.

The code I am about to change is correct, so the need is readability, and the main constraint is that behaviour stays put. Three helpers carry repetition. GetParents yields from two places, the two GetChildren methods each ask whether an object has a type and then cast it to that type, and the binding helper spreads one operation over two methods with the same name.

In GetParents, the present body first checks elem for null, then optionally yields elem, then copies it into current and climbs with an assignment inside the while condition. The null test therefore appears twice, once for the start and once for every parent. Both tests mean the same thing: stop when there is no FrameworkElement to stand on. A single for loop that starts at elem, runs while current is not null and moves to the parent expresses that once.

The includeSelf flag then becomes a filter on the yield: current is returned if includeSelf is true or if current is not elem. I considered starting the loop at either elem or its parent, depending on the flag. That needs a second call to VisualTreeHelper.GetParent and a separate null check on elem before it, which brings back the duplication. Comparing references is safe here because a climb through parents never returns to its starting element.

Take a Button inside a Grid inside a UserControl that has no visual parent. With includeSelf true, the present lines yield the Button from the first yield, then the Grid and the UserControl from the while loop. The new loop yields the same three in the same order from one statement. With includeSelf false, the present lines skip the first yield and return the Grid and the UserControl. The new loop visits the Button, does not yield it, and returns the same two. A null elem gives an empty sequence in both forms.

Laziness deserves a check of its own, because an iterator can give the same items and still do its work at a different moment. At present the parent of an element is looked up only when the caller asks for the item after it. In the for loop the step expression also runs only on resumption after the yield, so a caller that stops at the first item never triggers a GetParent call when includeSelf is true. The climb also still ends at the first parent that is not a FrameworkElement, so the comment about ending before the visual root remains valid and I keep it beside the loop.

The generic GetChildren filters with Where on a type test and then uses Select to cast with as. OfType from System.Linq is exactly that pair of operations: it skips anything that is not a T, including null, and returns the rest typed as T in source order. It is deferred as well. This matters because a context-menu class calls GetChildren&lt;Panel&gt;(parent).FirstOrDefault(), which relies on receiving the first match in walk order and gains from not walking any further. Cast would be wrong here, since it throws on the first object of another type instead of skipping it.

The recursive walk has the same habit in a different shape. It tests child is FrameworkElement in the if condition and then writes child as FrameworkElement in the recursive call. I cast once into a local, childElement, and test that for null. I could drop the test entirely and pass a possibly null element down, but the code would then depend on how the callee treats null, and it would create an iterator for every child that is not a FrameworkElement. Keeping the condition explicit is clearer. For a child that is not a FrameworkElement, both versions yield the child and do not descend.

For SetBinding, the generic method only converts the lambda to a path, casts source to object and forwards everything to the private overload. That overload repeats the parameter list and gives overwriteIfAlreadySet a default that its forwarding caller never uses, because the value is always passed. Since it is private and, as far as I can tell, has no other caller in the class, I fold its body into the generic method. Binding.Source is typed as object, so assigning a T to it converts implicitly just as the explicit cast did.

The order of evaluation is the part that could slip. Today the path is computed as an argument, before ReadLocalValue runs, and it is computed even when the existing value ends up being kept. If I moved the GetPropertyPath call into the Binding constructor, a lambda it rejects would probably go unnoticed whenever the property already had a value. So I compute sourcePropertyName first and read the local value second, both unconditionally, as now.

The condition itself mixes the caller's choice with a judgement about the local value. I separate them: overwriteIfAlreadySet stays in SetBinding, and the judgement moves into a small private predicate, IsUnsetOrOwnBinding. It answers true for DependencyProperty.UnsetValue, or for a BindingExpression whose ParentBinding carries _bindingMarker as its ConverterParameter. The explanation of these two cases moves with it, and a shorter comment at the call site says what is kept.

Suppose Opacity has a local value of 0.5 and overwriteIfAlreadySet is false. At present 0.5 is not UnsetValue and the cast to BindingExpression gives null, so the whole condition is false and 0.5 stays. In the new code the predicate returns false for the same two reasons and nothing is set. If the local value is instead a binding made by an earlier call, the marker matches and the binding is replaced in both versions. The following step, which clears the value when StyleContainsDP says the style covers the property, looks odd right after setting a binding, but changing it would alter results, so I leave it alone.

Tests should pin the sequences and the decisions rather than the structure. For GetParents, I would cover a null element, both values of includeSelf, and an element without a parent. For the child walks, a small tree with mixed types should confirm pre-order results and that the starting element is included when it matches T. For SetBinding, four starting states are enough: no local value, a plain value, a foreign binding and a binding from this helper, each with overwriteIfAlreadySet both false and true.

@@ -25,16 +25,11 @@
 
         internal static IEnumerable<FrameworkElement> GetParents(this FrameworkElement elem, bool includeSelf = true)
         {
-            if (elem != null)
+            // The climb stops at the first parent that is missing or is not a
+            // FrameworkElement, so it can end before the visual root.
+            for (FrameworkElement current = elem; current != null; current = VisualTreeHelper.GetParent(current) as FrameworkElement)
             {
-                if (includeSelf)
-                {
-                    yield return elem;
-                }
-                FrameworkElement current = elem;
-                // The climb stops at the first parent that is missing or is not a
-                // FrameworkElement, so it can end before the visual root.
-                while ((current = VisualTreeHelper.GetParent(current) as FrameworkElement) != null)
+                if (includeSelf || current != elem)
                 {
                     yield return current;
                 }
@@ -44,7 +39,7 @@
         internal static IEnumerable<T> GetChildren<T>(this FrameworkElement elem) where T : FrameworkElement
         {
             // Filters the full recursive walk, which includes elem itself when elem is a T.
-            return GetChildren(elem, true, true).Where(e => e is T).Select(e => e as T);
+            return GetChildren(elem, true, true).OfType<T>();
         }
 
         internal static IEnumerable<DependencyObject> GetChildren(this FrameworkElement elem, bool includeSelf = true, bool recursive = true)
@@ -62,9 +57,10 @@
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(elem, i);
                     yield return child;
-                    if (recursive && child is FrameworkElement)
+                    FrameworkElement childElement = child as FrameworkElement;
+                    if (recursive && childElement != null)
                     {
-                        foreach (DependencyObject descendant in GetChildren(child as FrameworkElement, false, true))
+                        foreach (DependencyObject descendant in GetChildren(childElement, false, true))
                         {
                             yield return descendant;
                         }
@@ -76,19 +72,10 @@
         public static void SetBinding<T>(FrameworkElement target, DependencyProperty dp, T source, Expression<Func<T, object>> expr, IValueConverter converter = null, bool overwriteIfAlreadySet = false)
         {
             // ObjectEx turns the lambda into the path string used for the Binding.
-            SetBinding(target, dp, (object)source, ObjectEx.GetPropertyPath<T>(expr), converter, overwriteIfAlreadySet);
-        }
-
-        private static void SetBinding(this FrameworkElement target, DependencyProperty dp, object source, string sourcePropertyName, IValueConverter converter, bool overwriteIfAlreadySet = false)
-        {
+            string sourcePropertyName = ObjectEx.GetPropertyPath<T>(expr);
             object localValue = target.ReadLocalValue(dp);
-            BindingExpression bindingExpression = localValue as BindingExpression;
-            // A binding is set only when overwriting is forced, when dp has no local value, or
-            // when the local value is a binding this helper made earlier. In every other case the
-            // existing binding or local value is kept.
-            if (overwriteIfAlreadySet
-                || object.ReferenceEquals(localValue, DependencyProperty.UnsetValue)
-                || bindingExpression != null && object.ReferenceEquals(bindingExpression.ParentBinding.ConverterParameter, _bindingMarker))
+            // Unless overwriting is forced, a value or binding set by anyone else is kept.
+            if (overwriteIfAlreadySet || IsUnsetOrOwnBinding(localValue))
             {
                 target.SetBinding(dp, new Binding(sourcePropertyName) { Source = source, Converter = converter, ConverterParameter = _bindingMarker });
                 if (StyleContainsDP(target.Style, dp))
@@ -96,6 +83,20 @@
                     target.ClearValue(dp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a local value may be replaced without forcing: either there is no local
+        /// value, or it is a binding this helper made earlier.
+        /// </summary>
+        private static bool IsUnsetOrOwnBinding(object localValue)
+        {
+            if (object.ReferenceEquals(localValue, DependencyProperty.UnsetValue))
+            {
+                return true;
+            }
+            BindingExpression bindingExpression = localValue as BindingExpression;
+            return bindingExpression != null && object.ReferenceEquals(bindingExpression.ParentBinding.ConverterParameter, _bindingMarker);
         }
 
         /// <summary>
